When a wizard step refuses to stop editing, the error box that appears on Back, Next or Finish is hard to relate to the wizard behind it. It gives only a general message and does not say which step is holding things up. Its button also follows the language of the running platform, even when the wizard dialog uses another language, so one box can mix two languages.

The box should name the step concerned above the existing message, and its button should follow the wizard dialog's language. All three actions should show the same box. Existing message and title texts stay as they are.

The wizard asks the current step to stop editing before it goes back, goes forward or finishes. If the answer is no, each of the three handlers fetches the localization and calls JOptionPane.showMessageDialog with STOP_EDITING_ERROR_MESSAGE, STOP_EDITING_ERROR_TITLE and the error icon. The three calls take identical arguments, so any improvement to the box today has to be made three times over. That repetition matters less in itself than for what it invites, which is three boxes that slowly drift apart.

The first weakness is the content. The message comes from the bundle under a fixed key and receives no argument, so it cannot mention which step refused. The wizard does know: it keeps a step collection, getCurrentStep is what stopEditing consults, and every step has a title that is already used for the dialog's title bar. A modal box may well cover that title bar, so the user loses the one hint just when it is needed.

The second weakness is the language. The message and the title come from getLocalization, which starts from the dialog's locale. The static showMessageDialog call builds its own option pane, and a fresh Swing component takes the Swing default locale, normally that of the running platform, not the locale of the parent it is shown over. The button label is looked up with the pane's locale. Nothing in the present call can pass a different one, so text and button can disagree.

This is not a theoretical combination. ProjectGenerator sets a locale on the wizard dialog explicitly, so a dialog whose language differs from the platform's is something the program deliberately allows for.

Take a platform running in English, a dialog set to Spanish and a current step titled "Project name", and assume a Spanish bundle exists. At present the box has the Spanish title and the Spanish message, no mention of "Project name", and a button reading "OK". Afterwards it has the same title, "Project name" on the first line, the same Spanish message below it, and the button takes the platform's Spanish label, "Aceptar" with the standard Swing resources.

With the dialog and the platform both in English, the button does not change at all, and the only visible difference is the line with the step title. That is the ordinary case, and I want it to stay that quiet: same icon, same title text, same message text, still modal over the wizard.

To control the pane's locale I have to build the JOptionPane myself and not go through the static method. Setting the locale alone is not enough, because the pane's look and feel creates the button during construction and does not react to a later locale change. Calling updateUI after setLocale installs a new look and feel delegate, and this one reads the new locale when it creates the button. The order of those two calls is therefore essential and deserves a comment.

I considered changing the Swing default locale around the existing call and restoring it afterwards. That is shorter, but it alters state shared by every Swing component in the process while a modal box is open and events keep flowing, so an unrelated component created in that time would pick up the wrong language. I also considered supplying my own button text, but that needs a new bundle key in every language when the platform already has translations for that label.

Building the pane by hand means repeating what the static call did for us. It copies the parent's component orientation to the pane, so I do the same from the dialog, after updateUI. It also disposes of the box after it is closed, and I keep that too. The wizard dialog stays the parent, so the box is placed relative to the same window as before and with a null dialog still falls back to Swing's root frame.

For the content I pass an array of two strings, which JOptionPane stacks as separate rows. This avoids joining a step title into a translated sentence, where word order would be wrong in some language, and it needs no change in the bundles. Marking the title up as HTML would allow bold text, but then titles containing angle brackets or ampersands would need escaping, which is a poor trade for a little emphasis.

Some steps may have no title, and the collection may have no current step. Finishing can also be reached from Next or Back when there is no step in that direction, and what the collection reports as current at that moment still has to be checked. In all these cases the box simply shows the message alone, as it does today. An empty line or a failure while reporting an error would be worse than the missing name.

The choice between the dialog's locale and the system default lives inside getLocalization at the moment, and the box needs exactly the same answer. I give that choice its own place and let both use it, so text and button cannot start from different locales. getLocalization already allows for a null locale, so the box does too: it then leaves the pane with its default. Setting null on a pane without a parent would make its next locale lookup throw.

One mismatch remains. If the dialog's language has no bundle, getLocalization falls back to the default one, while the button still follows the dialog's language. Aligning that would mean asking the bundle which language it really holds, and the dialog's own language seems a fair choice for the button anyway. An English dialog on a platform running in another language also depends on how the platform searches its own resources, so that pairing should be tried by hand. While I am there, the summary on finishPerformed claims that it moves to the next step, which its body does not do: it sets FINISHED and hides the dialog, or shows the error. I correct that text.

A test should use a step that refuses to stop editing and drive each of the three handlers, checking that the box shows the step title followed by the message and that the same step is still current afterwards. For a refused finish it should also check that the status does not become FINISHED, since callers such as FileNewProjectAction act on the value 1. A null title and an empty title should each give the message alone. The language case is best checked with a Spanish dialog under an English default, reading the button's label.

@@ -152,8 +152,53 @@
 		}
 
 		/// <summary>
-		/// Stops current editions, gets the next step of the steps list and update the
-		///  wizard dialog with the new step. </summary>
+		/// Gets the rows of the stop editing error: the title of the current step and, below it,
+		///  the specified message.<br>
+		/// If there is no current step or it has no title, the message is the only row.
+		/// </summary>
+		/// <param name="message"> The localized error message. </param>
+		protected internal virtual object[] getStopEditingErrorRows(string message) {
+			WizardStep currentStep = steps.getCurrentStep();
+			string stepTitle = null;
+			if (currentStep != null)
+				stepTitle = currentStep.getStepTitle();
+
+			if (string.IsNullOrEmpty(stepTitle))
+				return new object[] { message };
+
+			return new object[] { stepTitle, message };
+		}
+
+		/// <summary>
+		/// Tells the user that the current step can not be left because its edition did not stop.<br>
+		/// The box names the step, and its button uses the language of the wizard dialog. </summary>
+		protected internal virtual void showStopEditingError() {
+			DoubleResourceBundle messages = getLocalization();
+			string message = messages.getValue("STOP_EDITING_ERROR_MESSAGE");
+			string title = messages.getValue("STOP_EDITING_ERROR_TITLE");
+
+			JOptionPane pane = new JOptionPane(getStopEditingErrorRows(message), JOptionPane.ERROR_MESSAGE);
+
+			// The pane creates its button with the Swing default locale, so the UI has to be
+			// installed again once the locale of the wizard is set.
+			util.Locale locale = getWizardLocale();
+			if (locale != null) {
+				pane.setLocale(locale);
+				pane.updateUI();
+			}
+
+			if (dialog != null)
+				pane.setComponentOrientation(dialog.getComponentOrientation());
+
+			// The box is modal, so setVisible returns when the user has closed it.
+			JDialog box = pane.createDialog(dialog, title);
+			box.setVisible(true);
+			box.dispose();
+		}
+
+		/// <summary>
+		/// Stops the current edition and, if it stops, finishes the wizard and hides its dialog.<br>
+		/// Otherwise the wizard stays on the current step and the error is shown. </summary>
 		public virtual void finishPerformed(WizardPanel panel) {
 			// FINISHED is only set once editing stops; otherwise the dialog stays open with the
 			// error shown.
@@ -161,10 +206,8 @@
 				status = FINISHED;
                 dialog.setVisible(false);
 			}
-			else {
-                DoubleResourceBundle messages = getLocalization();
-				JOptionPane.showMessageDialog(dialog, messages.getValue("STOP_EDITING_ERROR_MESSAGE"), messages.getValue("STOP_EDITING_ERROR_TITLE"), JOptionPane.ERROR_MESSAGE);
-			}
+			else
+				showStopEditingError();
 		}
 
 		/// <summary>
@@ -173,12 +216,7 @@
 		///  localization of the default language.<br>
 		///  If it can't found any localization, it uses the global localization. </summary>
 		protected internal virtual DoubleResourceBundle getLocalization() {
-			util.Locale locale;
-
-			if (dialog != null)
-				locale = dialog.getLocale();
-			else
-				locale = util.Locale.getDefault(); // get system default locale!!!
+			util.Locale locale = getWizardLocale();
 
 			// For any language other than DEFAULT_LANGUAGE, a bundle for that language is tried
 			// first; a missing bundle is logged at WARN and the default bundle is used.
@@ -201,6 +239,16 @@
 		}
 
 		/// <summary>
+		/// Gets the locale for everything the wizard itself shows to the user: the locale of the
+		///  wizard dialog or, without a dialog, the system default locale. </summary>
+		protected internal virtual util.Locale getWizardLocale() {
+			if (dialog != null)
+				return dialog.getLocale();
+
+			return util.Locale.getDefault(); // get system default locale!!!
+		}
+
+		/// <summary>
 		/// Creates an instance of 'Wizard' with a  a not yet created dialog and the specified owner frame.
 		/// </summary>
 		/// <param name="owner"> The owner frame of the wizard. </param>
@@ -275,10 +323,8 @@
 				else
 					finishPerformed(panel);
 			}
-			else {
-			  DoubleResourceBundle messages = getLocalization();
-				JOptionPane.showMessageDialog(dialog, messages.getValue("STOP_EDITING_ERROR_MESSAGE"), messages.getValue("STOP_EDITING_ERROR_TITLE"), JOptionPane.ERROR_MESSAGE);
-			}
+			else
+				showStopEditingError();
 		}
 
 		/// <summary>
@@ -295,10 +341,8 @@
 				else
 					finishPerformed(panel);
 			}
-			else {
-			  DoubleResourceBundle messages = getLocalization();
-				JOptionPane.showMessageDialog(dialog, messages.getValue("STOP_EDITING_ERROR_MESSAGE"), messages.getValue("STOP_EDITING_ERROR_TITLE"), JOptionPane.ERROR_MESSAGE);
-			}
+			else
+				showStopEditingError();
 		}
 
 		/// <summary>
